The scanner configuration helper can read the three window title sections (the normal window titles, the no-paper-stop titles and the no-paper-retry titles), but nothing can write them. The scanner list and the service configuration can both be saved through the helper, but anyone who needs window titles has to edit the XML file by hand. Each section should be replaceable on its own, without disturbing the scanners, the service configuration or the other two sections. There should also be a way to clear a section so that it reads back as absent again.

Today the helper has a get and a set for the service configuration, and an add and a remove for scanners. All of the writers go through `Update`, which loads the file, applies a change and writes it back under the static `Sync` lock. The window title sections are the odd ones out. `GetWindowTitlesConfig`, `GetNoPaperStopWindowTitlesConfig` and `GetNoPaperRetryWindowTitlesConfig` each return a property of a freshly loaded `ScannerConfiguration`, but no method assigns those properties. The only way to populate them is to write the XML outside the program, and the header comment says this class keeps the configuration in that file.

The cause is simply a gap in the API rather than a design choice. `Update` already takes an arbitrary `Action<ScannerConfiguration>`, so a writer for a section only needs to assign one property inside that action. The read-modify-write and the locking come for free. Because `Update` starts from `Load()`, everything else in the file survives a write. That covers the scanner list, the service configuration and the two sibling sections.

I want three separate setters, one next to each getter, named to mirror them: `SetWindowTitlesConfig`, `SetNoPaperStopWindowTitlesConfig` and `SetNoPaperRetryWindowTitlesConfig`. The `Get…Config` getters already use that suffix, so `Set…Config` reads naturally beside them. I keep the longer `SetScannerServiceConfiguration` name where it is, because callers use it. I also consider one method taking all three sections at once. I reject it: a caller that only wants to change the retry titles would first have to read the other two and pass them back. That reintroduces the kind of lost-update race that `Update` exists to prevent, just one level further out. A generic setter taking a selector expression is also possible, but it would be more machinery than three one-line methods and would read worse at the call site.

Null is the interesting edge case. Load's own comment already says that without a file the window title sections are null, so the getters return null. The getters have no defaulting the way `GetScannerServiceConfig` does, so null is a legitimate, observable state meaning "section absent". I let the setters accept null and store it as is. With default XmlSerializer settings a null reference member is not written. Even if the model marks the element nillable, it deserializes back to null. Either way, passing null makes the next getter return null, exactly as for a file that never had the section. I will document that in the header comment so callers know clearing is supported and intended.

I do not copy the argument before storing it. `Update` serializes it immediately inside the lock. After that, what lives on disk is independent of the caller's object, and every getter deserializes a fresh instance. A caller that keeps mutating its `WindowsConfiguration` after the call therefore does not change the file. That matches how `SetScannerServiceConfiguration` and `AddScannerConfig` already behave with the objects they receive.

Here is an example with no file present. Today `GetWindowTitlesConfig()` returns null, and there is nothing a caller can do about it through the helper. After the change, calling `SetWindowTitlesConfig(titles)` runs `Update`, which starts from `new ScannerConfiguration()`. That gives an empty scanner list and null sections. It then assigns `WindowTitles` and creates the file. A following `GetWindowTitlesConfig()` returns an object with the same contents as `titles`. `GetNoPaperStopWindowTitlesConfig()` still returns null. `GetScannerServiceConfig()` still hands back its in-memory defaults, because the service section was never written.

A second example starts from a file that holds scanners A and B plus a no-paper-retry section. Calling `SetNoPaperRetryWindowTitlesConfig(null)` leaves A and B in their original order, because the action never touches `Scanners`. The retry section disappears, and its getter returns null from then on. Under the present code the same result needs a hand edit of the file.

Nothing else in the class has to change. `Load` and `Update` stay as they are, and the existing getters keep their exact signatures and results. Callers obtain `GetScannerServiceConfig()` through the dependency injection kernel or call the scanner methods, and they are unaffected. The stored format does not change either: the setters only fill elements that `ScannerConfiguration` already declares and the serializer already reads. The header comment needs one added sentence. Its existing claims stay true: every change goes under the lock, getters return fresh objects, and a missing file reads as defaults.

Tests should pin down several things. First, a round trip: set each section and read it back through a new helper instance. Second, independence: setting one section leaves the other two and the scanner list untouched. For example, add scanner "A", set the window titles, then check that `GetScannersConfig().Scanners` still holds exactly "A". Third, that passing null makes the matching getter return null again. Finally, one test should mutate the object after passing it to a setter and confirm the stored section is unchanged. Each test should delete the file first, as the existing configuration tests do, so that leftovers from earlier runs cannot mask a failure.

@@ -3,7 +3,10 @@
  * the whole file on every get, so each call sees what was last saved. Every change is a
  * read-modify-write done under one static lock, so updates made inside this process cannot drop
  * each other's changes. Each getter returns a freshly deserialized object, so callers can modify
- * it without affecting the file. A missing file reads as a default configuration.
+ * it without affecting the file. A missing file reads as a default configuration. Each of the three
+ * window title sections can be replaced on its own without touching the scanners, the service
+ * configuration or the other two sections; storing null clears a section, so its getter returns
+ * null again just as it does for a file that never had that section.
  */
 using System;
 using System.IO;
@@ -58,9 +61,28 @@
 
         public WindowsConfiguration GetWindowTitlesConfig() => Load().WindowTitles;
 
+        public void SetWindowTitlesConfig(WindowsConfiguration windowTitles)
+        {
+            // The value is serialized at once, so later changes to the caller's object do not
+            // reach the file; null removes the section.
+            Update(c => c.WindowTitles = windowTitles);
+        }
+
         public WindowsConfiguration GetNoPaperStopWindowTitlesConfig() => Load().NoPaperStopWindowTitles;
 
+        public void SetNoPaperStopWindowTitlesConfig(WindowsConfiguration windowTitles)
+        {
+            // Only this section changes; null removes it.
+            Update(c => c.NoPaperStopWindowTitles = windowTitles);
+        }
+
         public WindowsConfiguration GetNoPaperRetryWindowTitlesConfig() => Load().NoPaperRetryWindowTitles;
+
+        public void SetNoPaperRetryWindowTitlesConfig(WindowsConfiguration windowTitles)
+        {
+            // Only this section changes; null removes it.
+            Update(c => c.NoPaperRetryWindowTitles = windowTitles);
+        }
 
         private ScannerConfiguration Load()
         {
